Evaluating a function or action in a context leaves that context current on the calling thread afterwards. Code that briefly works on a second device therefore silently moves its caller there too, and later driver calls or launches can land on the wrong device. Callers of the C# evaluation wrappers should be able to ask for the thread's earlier state back, also when their code throws. Existing calls must behave as they do today.

EvalCore calls SetCurrent and then returns f.Invoke(null). Nothing notes which context the thread had before, and nothing puts it back, so the switch outlives the evaluation. That matters because other code trusts the thread's state: the kernel launch path takes its context from Context.TryGetCurrent().Value. A helper that evaluates something on a second device can therefore redirect a launch its caller makes later, without any error at the point of the switch.

Restoring inside EvalCore for everyone would be the shortest route, but it changes what existing callers get. Some probably evaluate once and then rely on the context staying current, and the extra driver calls would also reach the finalizer paths that go through EvalNoThrow. So I make it opt-in, with a restorePrevious argument on new overloads of EvalFunc and EvalAction. Passing false goes straight to EvalCore. Using TryGetCurrent to remember the earlier state is tempting but wrong: it returns null both when no context is current and when the current handle belongs to no entry in ContextCache, so a context made by other code would be lost. I need the raw handle, which TryGetCurrent already reads into h before its lookup. I move that read into GetCurrentHandle and let both use it; TryGetCurrent keeps its zero check and its loop, so its results stay the same.

Say the thread has handle 0x10 current and I evaluate a function returning 5 on a context whose handle is 0x20. Today the call returns 5 and the thread is left on 0x20. With restorePrevious true it returns 5 and the thread is back on 0x10. If nothing was current, the remembered value is IntPtr.Zero, and handing that to the driver's set-current call unbinds the thread, which is exactly the earlier state.

Failure needs some care. If f throws, a plain finally with cuSafeCall could replace the caller's exception with a driver error from the restore. I catch, restore through cuSafeCallNoThrow, and rethrow with a bare throw so the original exception survives. After a successful f, a failed restore does throw, because the caller asked for a state it did not get. That includes the case where f destroys the context that was current before. The restore is also tied to the calling thread and to f returning, so a delegate that hands back an unfinished task gets no cover for its later work.

A test should make one context current, evaluate on another with restorePrevious true, and check through TryGetCurrent that the first is back, once for a normal return and once for a throwing delegate whose exception must arrive unchanged. It should also start from a thread with nothing current, nest two such evaluations, and pin that false still leaves the evaluated context current. The two-context cases need a machine with two devices, or a second context created on the same one.

@@ -46,10 +46,9 @@
         /// <summary>
         /// The context of this cache that is current on the calling thread, if any.
         /// </summary>
-        public static unsafe FSharpOption<Context> TryGetCurrent()
-        {
-            IntPtr h = IntPtr.Zero;
-            CUDAInterop.cuSafeCall(CUDAInterop.ErrorFromPtrE.Value.Invoke((IntPtr)(&h)));
+        public static FSharpOption<Context> TryGetCurrent()
+        {
+            IntPtr h = GetCurrentHandle();
             if (h == IntPtr.Zero) return null;
             foreach (Context context in ContextCache.Values)
             {
@@ -193,12 +192,53 @@
 
         /// <summary>
         /// The context is made current on the calling thread before f runs, so the driver calls in
-        /// f work on this context's device.
+        /// f work on this context's device. It is not switched back after f returns.
         /// </summary>
         internal TRet EvalCore<TRet>(FSharpFunc<Unit, TRet> f)
         {
             SetCurrent();
             return f.Invoke(null);
+        }
+
+        /// <summary>
+        /// Evaluates a C# Func in this context. With restorePrevious, whatever was current on the
+        /// calling thread before, including no context at all, is made current again afterwards.
+        /// </summary>
+        public T EvalFunc<T>(Func<T> f, bool restorePrevious)
+        {
+            FSharpFunc<Unit, T> body = FSharpFunc<Unit, T>.FromConverter(_ => f());
+            if (!restorePrevious) return EvalCore<T>(body);
+
+            IntPtr previous = GetCurrentHandle();
+            T result;
+            try
+            {
+                result = EvalCore<T>(body);
+            }
+            catch
+            {
+                // A failed restore must not hide the exception that is already on its way.
+                CUDAInterop.cuSafeCallNoThrow(CUDAInterop.ErrorFromPtrD.Value.Invoke(previous));
+                throw;
+            }
+            CUDAInterop.cuSafeCall(CUDAInterop.ErrorFromPtrD.Value.Invoke(previous));
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates a C# Action in this context, with the same restorePrevious option as EvalFunc.
+        /// </summary>
+        public void EvalAction(Action f, bool restorePrevious)
+        {
+            EvalFunc<Unit>(() => { f(); return null; }, restorePrevious);
+        }
+
+        // The raw handle, so that contexts outside ContextCache are seen as well; zero if none.
+        private static unsafe IntPtr GetCurrentHandle()
+        {
+            IntPtr h = IntPtr.Zero;
+            CUDAInterop.cuSafeCall(CUDAInterop.ErrorFromPtrE.Value.Invoke((IntPtr)(&h)));
+            return h;
         }
 
         public void SetCurrent()
